With a resolution scale above 1, every camera that comes through here renders into one shared scaled texture. When that texture is thrown away (the screen size or scale changes, or native resolution is switched on), only the camera being handled at that moment goes back to its own target. Any other camera still pointing at the shared texture keeps a released, soon destroyed texture. After that it is never given back the target it had, so it renders into nothing useful. Releasing the shared texture should first return every camera using it to its own target.

At present, `ApplyResolutionScale` restores a camera only when that same camera passes through it again. The check at the top looks at `camera.targetTexture`. If that texture is non-null and named "LethalLightning_ScaledRT", the camera is put back on the texture recorded in `_ownTargets`. Redirection happens further down. It either reuses `_scaledTarget` when the computed width and height match `_scaledWidth` and `_scaledHeight`, or it calls `ReleaseScaledTarget` and builds a new texture. `ReleaseScaledTarget` is also called on the native-resolution path. It calls `Release`, then `UnityEngine.Object.Destroy`, then nulls the field.

The shared texture is, by its own comment, "shared by every redirected camera". `Apply` is called from more than one place in the program, from the plugin and from an atmosphere patch, so more than one camera can end up redirected. `ReleaseScaledTarget`, however, knows nothing about who is using the texture. It frees it while other cameras still have it as their `targetTexture`.

Take two cameras, A and B, with a scale of 1.5 on a 1920x1080 screen. Both get redirected to a 2880x1620 texture, and `_ownTargets` holds each one's original. Now the window becomes 2560x1440. On A's call, A is restored and the new size of 3840x2160 is computed. The size check fails, so `ReleaseScaledTarget` destroys the 2880x1620 texture and A gets a fresh one. B still references the old texture. Once Unity finishes the deferred destroy, `camera.targetTexture != null` is false for B, so the restore block is skipped. `target` then reads as null and the method returns early. B never gets its own texture back, even though `_ownTargets` still holds it.

Turning on `UseNativeResolution` strands B the same way. A is restored, `ReleaseScaledTarget` runs, and B is left on the dead texture. The native override then also returns early for B because its target reads as null, so B is never resized to native either. Even before the destroy completes, B is probably rendering into a texture whose memory has just been released. The exact timing depends on when in the frame each call happens, but the end state is the same.

The cause is that restoring is tied to the camera's own next call, and it relies on the scaled texture still being alive and readable by name at that point. The fix is to do the restoring at the moment the texture goes away, for every camera that is still on it. To do that, the class has to remember which `Camera` objects it redirected, not just their instance IDs. `_ownTargets` maps IDs to textures, and `_configuredCameras` holds only IDs, so neither one can reach the camera. I will add a map from instance ID to `Camera` for the cameras currently redirected. It gets filled on both redirect paths, the reuse branch and the fresh-texture branch, and the entry is dropped when a camera is restored at the top of `ApplyResolutionScale`.

A new private helper walks that map. For each camera that still exists and whose `targetTexture` is still `_scaledTarget`, it sets the target back to `_ownTargets[id]` and hands that texture to `AssignPlayerScreenTexture`, the same way the existing restore block does. Then it clears the map. `ReleaseScaledTarget` calls it before `Release`, so every user of the texture is off it before it is freed. Cameras whose target something else has changed in the meantime are skipped and only forgotten. That way a target set elsewhere is never overwritten. Cameras that Unity has destroyed compare equal to null and are skipped too.

I also considered an alternative that the code itself suggests: give each camera its own scaled texture keyed by ID instead of sharing one. That changes memory use and the stated design of one shared texture, and it is a larger behavioural change than the bug calls for. Another option is to scan `Camera.allCameras` at release time for anything on the scaled texture. But that would catch cameras this class never redirected and has no own target for, and indexing `_ownTargets` for them would throw. Tracking exactly the cameras we redirected keeps the `_ownTargets` lookup safe, because the own target is always stored before the camera is added.

The ordering inside `ApplyResolutionScale` works out. The calling camera has already been restored and removed from the map at the top, so the helper does not touch it. When it gets to reallocation, its own target is still the one stored just above in `_ownTargets`. After the release, it takes the new texture and assigns that to the HUD, which overrides whatever the helper assigned while restoring B. On the native path, `ApplyNativeResolutionOverride` likewise reassigns the HUD when the camera has a target. When it doesn't, the HUD is left on a restored own target instead of a destroyed texture, which is an improvement.

With the change, the resize example goes like this. A's call restores A, then `ReleaseScaledTarget` first moves B back to its original texture and clears the map. After that the old texture is freed and A is moved to the new 3840x2160 texture. On B's next call its target is its own, so the name check is skipped. The size 3840x2160 matches `_scaledWidth` and `_scaledHeight`, and B is redirected to the same new texture and re-entered in the map. In the native example, B is back on its own target right away, and its next call resizes it to 1920x1080 through the native override.

The scale-1 path keeps returning without releasing the texture, as it does today. Each camera still returns to its own target through the existing top block on its own call. Leaving that path alone keeps this fix limited to the case where a texture is actually destroyed. Public behaviour seen by callers does not change: `Apply` keeps its signature, and single-camera behaviour is identical apart from the extra bookkeeping.

The doc comment on `ReleaseScaledTarget` needs to mention that it returns cameras to their own targets first, and the new map needs a short comment explaining why it exists. A test should redirect two cameras, change the scale so the size differs, and check three things. The camera not being applied must be back on its recorded own target, the applied camera must be on a new texture of the expected size, and after both are applied again they must share that texture. A second case should enable native resolution after two cameras were redirected and check that both end up on their own targets. A third should destroy a redirected camera before a release and check that no exception is raised.

@@ -23,6 +23,9 @@
         private static readonly HashSet<int> _configuredCameras = new();
         // The target each camera had before it was pointed at the scaled texture.
         private static readonly Dictionary<int, RenderTexture> _ownTargets = new();
+        // Cameras currently pointed at the scaled texture, so that all of them can be sent back to
+        // their own targets before that texture is released, not only the one being applied.
+        private static readonly Dictionary<int, Camera> _redirectedCameras = new();
         /// <summary>
         /// One scaled texture shared by every redirected camera. The two fields below hold the size
         /// it was created at, which decides whether it can be reused.
@@ -143,9 +146,10 @@
                 camera.targetTexture.name == "LethalLightning_ScaledRT")
             {
                 // The key was stored when this camera was last redirected, further down in this
-                // method.
+                // method. A camera already sent back by ReleaseScaledTarget no longer matches here.
                 camera.targetTexture = _ownTargets[camera.GetInstanceID()];
                 AssignPlayerScreenTexture(camera.targetTexture);
+                _redirectedCameras.Remove(camera.GetInstanceID());
             }
 
             // Native mode drops the shared scaled texture before resizing the camera's own target.
@@ -190,6 +194,7 @@
                 _scaledHeight == height)
             {
                 camera.targetTexture = _scaledTarget;
+                _redirectedCameras[camera.GetInstanceID()] = camera;
                 AssignPlayerScreenTexture(_scaledTarget);
                 return;
             }
@@ -214,6 +219,7 @@
             _scaledHeight = height;
 
             camera.targetTexture = _scaledTarget;
+            _redirectedCameras[camera.GetInstanceID()] = camera;
 
             AssignPlayerScreenTexture(_scaledTarget);
 
@@ -280,7 +286,8 @@
         }
 
         /// <summary>
-        /// Frees the GPU memory and the object, and zeroes the stored size so the reuse check
+        /// Sends every camera still rendering into the scaled texture back to its own target, then
+        /// frees the GPU memory and the object, and zeroes the stored size so the reuse check
         /// cannot match a destroyed texture.
         /// </summary>
         private static void ReleaseScaledTarget()
@@ -289,6 +296,8 @@
             {
                 return;
             }
+
+            RestoreRedirectedCameras();
 
             _scaledTarget.Release();
             UnityEngine.Object.Destroy(_scaledTarget);
@@ -296,5 +305,30 @@
             _scaledWidth = 0;
             _scaledHeight = 0;
         }
+
+        /// <summary>
+        /// Points each redirected camera that still renders into the scaled texture back at the
+        /// target it had before, so no camera is left holding a released texture. Cameras that no
+        /// longer exist, or that were given another target since, are only forgotten.
+        /// </summary>
+        private static void RestoreRedirectedCameras()
+        {
+            foreach (KeyValuePair<int, Camera> entry in _redirectedCameras)
+            {
+                Camera redirected = entry.Value;
+
+                if (redirected == null ||
+                    redirected.targetTexture != _scaledTarget)
+                {
+                    continue;
+                }
+
+                // Stored before the camera was added, further up in ApplyResolutionScale.
+                redirected.targetTexture = _ownTargets[entry.Key];
+                AssignPlayerScreenTexture(redirected.targetTexture);
+            }
+
+            _redirectedCameras.Clear();
+        }
     }
 }
